When an action's text has a badly written parameter, building the node fails with a bare runtime error. A missing end marker surfaces as an out-of-range length and a bad number as a plain format error. Neither says which action or which parameter is at fault, so whoever writes the behaviour text has to hunt for it. Any malformed parameter, including a number too large to read, should fail with a FormatException that quotes the whole action text as given, names the parameter and says what is wrong. All three parameters should follow one rule. Well-formed text must give the same results as today.

The three parameter blocks do the same work with different digits. Each finds its end marker, computes a length by subtracting the start and five, cuts the text out, parses it with the invariant culture and replaces the whole marked piece with nothing. None of them checks the length before Substring, and none adds anything to what float.Parse throws. The present comments even say so: a missing end marker makes the length negative and Substring throws, and text that is not a number stops construction of the node.

Stopping is right, because an action with a half-read parameter should not run. What is wrong is how little the failure says. Take "Move$P1S$2.5". The start is 4, the end is -1, so the size is -10 and Substring(9, -10) throws an ArgumentOutOfRangeException about a length. The author of the text never wrote a length, and nothing in the exception points to "Move" or to the first parameter. AI_Behaviour builds these nodes from the val of each line it reads, so the person who sees the error probably has many lines to search.

I could add a check and a better throw to each block, but that means writing the same two messages three times on top of code that is already written three times. A single private static method, TakeParameter, is the better place. It receives the working text by reference, the parameter number and the full text for messages, builds both markers from the number, and returns the value. Each block then shrinks to one assignment, and the three parameters cannot drift apart.

The quoted text needs some care. By the time the second parameter is read, the local node_value has already lost the first one, so quoting it would show a string that the author never wrote. The field this.node_value still holds the text as given until the last assignment of the ACTION block, so I pass that for the message and keep the local as the working copy. I say this in the comment above the presence checks, because anyone who moves that final assignment earlier would quietly spoil the messages.

I leave the presence checks where they are, made once on the incoming text. They decide only whether a parameter is read at all, and an absent one keeps the value it had before. The method looks up the positions again, as the second and third blocks already do, since removing an earlier marker shifts what follows. For the first parameter this repeats one search on a short string, which is a fair price for one rule.

For "Move$P1S$2.5" the method gets a start of 9 and a size of -10, and throws a FormatException reading: Parameter 1 of action "Move$P1S$2.5": $P1E$ is missing or misplaced. The word misplaced matters, because the size is also negative when an end marker comes ahead of its start. I keep searching for the first end marker in the text, as now, so that case still fails instead of starting to be accepted. Empty content such as "$P1S$$P1E$" has size 0, passes that check and is then rejected as not being a number, which is also where it fails today.

For the number itself I use float.TryParse, with the Float and AllowThousands styles and the invariant culture. Those are the styles float.Parse applies by default, so the accepted spellings stay the same. With "Move$P1S$2.5$P1E$$P2S$fast$P2E$" the present code throws a generic FormatException from the second block. The new message names parameter 2, quotes the complete text and says that "fast" is not a number. On runtimes where float.Parse throws an OverflowException for a value beyond the float range, TryParse returns false, so that case becomes a FormatException too.

Well-formed text must not change. "Wait$P1S$1.50$P1E$ for$P2S$2$P2E$" gives 1.5 and 2 and leaves "Wait for" both before and after, and an existing test already holds that name and the untouched third parameter. I keep Replace with the text exactly as written, so "1.50" is still removed. Cutting by position would be tempting, but Replace also drops an identical second copy of the same marked piece, and I don't want that to differ.

The visible change is therefore the exception type for an unclosed marker or an oversized number, and the message in every failing case. Any code that catches ArgumentOutOfRangeException around node construction would need a look; I think that unlikely, but it still has to be checked. New tests should pin a missing end marker, an end marker ahead of its start, and a word in place of a number in the second parameter after a valid first one. That last case should assert that the message contains the entire original text, since it is the one that breaks if the shortened string is quoted.

@@ -24,8 +24,9 @@
         //Treat ACTION Parameters
         if (node_type == NodeType.ACTION)
         {
-            // These starts only decide whether a parameter is present. param2 and param3 are
-            // searched again below, because removing an earlier marker shifts their positions.
+            // These starts only decide whether a parameter is present. TakeParameter searches for
+            // the markers again, because removing an earlier one shifts the positions. Until the
+            // end of this block this.node_value keeps the text as given, for the error messages.
             int param1_start = node_value.IndexOf("$P1S$");
             int param2_start = node_value.IndexOf("$P2S$");
             int param3_start = node_value.IndexOf("$P3S$");
@@ -33,49 +34,53 @@
             //Parse Param 1
             if (param1_start > -1)
             {
-                int param1_end = node_value.IndexOf("$P1E$");
-                // Each marker is five characters long. With "$P1S$2.5$P1E$", start is 0 and end is
-                // 8, so the length is 3 and Substring(5, 3) is "2.5". A missing end marker makes
-                // the length negative, and Substring throws.
-                int calculatedParamSize = param1_end - param1_start - 5;
-                param1_start = param1_start + 5;
-                string param1_text = node_value.Substring(param1_start, calculatedParamSize);
-                param1 = float.Parse(param1_text, System.Globalization.CultureInfo.InvariantCulture);
-                // The marker is removed with the text as written, so "1.50" goes as well as "1.5";
-                // values are read with a dot whatever the machine's culture.
-                node_value = node_value.Replace("$P1S$" + param1_text + "$P1E$", string.Empty);
+                param1 = TakeParameter(ref node_value, 1, this.node_value);
             }
 
             //Parse Param 2
             if (param2_start > -1)
             {
-                param2_start = node_value.IndexOf("$P2S$");
-                int param2_end = node_value.IndexOf("$P2E$");
-                int calculatedParamSize = param2_end - param2_start - 5;
-                param2_start = param2_start + 5;
-                string param2_text = node_value.Substring(param2_start, calculatedParamSize);
-                // As for param1, text that is not a number makes float.Parse throw, which stops
-                // construction of the node.
-                param2 = float.Parse(param2_text, System.Globalization.CultureInfo.InvariantCulture);
-                node_value = node_value.Replace("$P2S$" + param2_text + "$P2E$", string.Empty);
+                param2 = TakeParameter(ref node_value, 2, this.node_value);
             }
 
             //Parse Param 3
             if (param3_start > -1)
             {
-                param3_start = node_value.IndexOf("$P3S$");
-                int param3_end = node_value.IndexOf("$P3E$");
-                int calculatedParamSize = param3_end - param3_start - 5;
-                param3_start = param3_start + 5;
-                string param3_text = node_value.Substring(param3_start, calculatedParamSize);
-                param3 = float.Parse(param3_text, System.Globalization.CultureInfo.InvariantCulture);
-                node_value = node_value.Replace("$P3S$" + param3_text + "$P3E$", string.Empty);
+                param3 = TakeParameter(ref node_value, 3, this.node_value);
             }
 
             // The action name without its markers is what the holder is given.
             this.node_value = node_value;
         }
+    }
 
+    // Takes one marked number out of text and returns it. A malformed parameter throws a
+    // FormatException that quotes full_text, the node text before anything was taken out.
+    private static float TakeParameter(ref string text, int number, string full_text)
+    {
+        string start_marker = "$P" + number + "S$";
+        string end_marker = "$P" + number + "E$";
+        string error_prefix = "Parameter " + number + " of action \"" + full_text + "\": ";
 
+        // With "$P1S$2.5$P1E$", start is 5 and size is 3. A missing end marker, or one that comes
+        // too early, makes the size negative.
+        int start = text.IndexOf(start_marker) + start_marker.Length;
+        int size = text.IndexOf(end_marker) - start;
+        if (size < 0)
+        {
+            throw new System.FormatException(error_prefix + end_marker + " is missing or misplaced.");
+        }
+
+        // Values are read with a dot whatever the machine's culture.
+        string param_text = text.Substring(start, size);
+        float value;
+        if (!float.TryParse(param_text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            throw new System.FormatException(error_prefix + "\"" + param_text + "\" is not a number.");
+        }
+
+        // The marker is removed with the text as written, so "1.50" goes as well as "1.5".
+        text = text.Replace(start_marker + param_text + end_marker, string.Empty);
+        return value;
     }
 }
